The binning tests never check how the cell size affects the result. A 10 degree call of BinRawData is only checked to land in a broad count range, so a cell size that was ignored or applied the wrong way round would still pass. The CalMap test also leaves edge cases open. It does not show that asking a second time into the same list avoids duplicates. It does not cover an empty map, or a map that holds a single point. These cases should be pinned down so that a regression in the cell map or in the size handling shows up.

The binning tests cover three things today. The first is that a binned pass inside a calibration fits one point per cell. The second is that CalMap averages points which share a cell. The third is that BinData and BinRawData map cell means back to raw space. The only checks on the count that BinRawData returns are that a 10 degree call gives between 50 and 600 points and matches the count from BinData, plus the 0 degree case, which returns the raw points unchanged. Nothing compares two non-zero cell sizes. A BinRawData that ignored its size argument would pass, and so would one that inverted it, provided the fixed cell count happened to fall in that range.

The CalMap test puts a dummy point in the list before calling GetCellMeanPoints. The expected two means then show that the call replaces the list's contents rather than appending to them. That covers one call, but not the case a caller is most likely to hit, which is reusing the same list for a second call on the same map. If the replacement happened only on the first call, or if reading the means also changed the map's cells, the existing assertion would not notice. I will call GetCellMeanPoints again into the same list and assert the same two points. Here the present code expects { (1,0.05,0), (0,1,0) }, and the new check expects that same list again, not four points.

Two boundary cases of the map are also unchecked. An empty CalMap should leave the caller's list empty, even when the list started with a dummy point. A map holding one point should give that point back exactly, because the mean of a single point is the point itself. For the single point I am choosing (0.3,-0.4,0.5), which is not on an axis. A sum divided by one is exact, so plain equality of CalPoint is safe here. The existing test already relies on that equality for (1,0.05,0).

For the cell size I am adding a separate test rather than stretching the existing round-trip test. That test already reuses fromRaw for its 0 degree call, and mixing three more sizes into it would blur what each assertion is about. The new test calibrates the same tumble data with soft iron, in the same way, and bins the raw data at 5, 10 and 20 degrees into three separate lists. On a sphere the number of cells shrinks roughly with the square of the cell size, so the point counts should fall strictly from 5 to 10 to 20 degrees. The 10 degree count is already known to sit between 50 and 600, which leaves plenty of room on both sides for strict inequalities to hold. I am also checking that the finest result has no more points than the raw data, because a cell mean can never outnumber its inputs. I use the LINQ Count() call on RawPoints so the check does not depend on the collection type.

I considered a Theory over the cell sizes. The property worth pinning down, though, is the ordering between sizes, and a Theory runs each size on its own, so it cannot express a comparison between them. I also considered checking BinData at the coarser sizes, but whether BinData shares the 0 degree shortcut or the same ordering is not something I want to assume here. The existing test already ties BinData to BinRawData at 10 degrees.

At 20 degrees the cell means are averages over a wider patch of the sphere, so a corrected mean could in principle fall short of the field magnitude. For points spread over a cell about 10 degrees in radius, the shortfall is around one percent. The existing one-decimal check against the mean magnitude allows 0.05, so I will keep that check on the coarse list as well. It shows that coarse cell means are still mapped back through the coefficients.

Nothing in the library changes. The header comment of the file lists what the tests check, so I will extend it to mention the empty and single-point maps and the effect of coarser cells. The comment in the CalMap test about replacing contents stays true, and the added repeat call only strengthens it.

All existing assertions stay as they are. The new checks only add cases: a second call into the same list, an empty map, a single-point map, and strict ordering of counts across three cell sizes, with the magnitude check applied at the coarsest size.

@@ -1,7 +1,8 @@
 /*
  * Checks that binning groups points into angular cells and fits one mean point per cell. This
  * holds both inside a calibration pass and through the BinData and BinRawData calls. It also
- * checks that CalMap averages points that fall in the same cell.
+ * checks that CalMap averages points that fall in the same cell, that an empty map gives no
+ * means and a single point gives itself back, and that coarser cells give fewer mean points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,24 @@
             map.GetCellMeanPoints(means);
 
             Assert.Equal(new[] { new CalPoint(1.0, 0.05, 0.0), new CalPoint(0.0, 1.0, 0.0) }, means);
+            // Asking again into the same list gives the same two means, not four.
+            map.GetCellMeanPoints(means);
+            Assert.Equal(new[] { new CalPoint(1.0, 0.05, 0.0), new CalPoint(0.0, 1.0, 0.0) }, means);
+        }
+
+        [Fact]
+        public void CalMapWithOneOrNoPointsGivesThatPointOrNothing()
+        {
+            // An empty map still clears the list it is given.
+            List<CalPoint> means = new List<CalPoint> { new CalPoint(9, 9, 9) };
+            new CalMap(10.0).GetCellMeanPoints(means);
+            Assert.Empty(means);
+
+            // A lone point is its own cell mean.
+            CalMap map = new CalMap(10.0);
+            map.AddPoint(new CalPoint(0.3, -0.4, 0.5));
+            map.GetCellMeanPoints(means);
+            Assert.Equal(new[] { new CalPoint(0.3, -0.4, 0.5) }, means);
         }
 
         [Fact]
@@ -73,5 +92,26 @@
             cal.BinRawData(cal.MasterPass.Coefs, 0.0, ref fromRaw);
             Assert.Equal(cal.RawPoints, fromRaw);
         }
+
+        [Fact]
+        public void CoarserCellsGiveFewerMeanPoints()
+        {
+            CompassCalibration cal = Samples.Calibrate(Samples.Tumble().ToList(), Samples.SoftIron, CalType.kCompassCal_3D);
+            List<CalPoint> fine = new List<CalPoint>();
+            List<CalPoint> medium = new List<CalPoint>();
+            List<CalPoint> coarse = new List<CalPoint>();
+            cal.BinRawData(cal.MasterPass.Coefs, 5.0, ref fine);
+            cal.BinRawData(cal.MasterPass.Coefs, 10.0, ref medium);
+            cal.BinRawData(cal.MasterPass.Coefs, 20.0, ref coarse);
+
+            // Wider cells gather more raw points each, so there are strictly fewer means, and no
+            // size gives more means than there are raw points.
+            Assert.True(coarse.Count < medium.Count);
+            Assert.True(medium.Count < fine.Count);
+            Assert.True(fine.Count <= cal.RawPoints.Count());
+            // Even the coarse means still map back onto about the mean field magnitude.
+            double mean = cal.MasterPass.Statistics.MeanMagnitude;
+            Assert.All(coarse, p => Assert.Equal(1.0, new CalPoint().CorrectRawPoint(p, cal.MasterPass.Coefs).Magnitude() / mean, 1));
+        }
     }
 }
